The service tests treat the two colours unevenly. A third player is turned away only at a table where White was asked for first. Looking up a match is checked only with a lone player on Black, never with both seats filled. Moves are only ever made by White. A fault that affects just one colour could therefore go unnoticed. We want seating, the refusal at a full table, and match lookup checked for White and Black alike, and Black's reply to White's first move checked too. Every existing check must stay.

The seating test has the shape of a two-sided check without being one. It seats a first player on White, sends a second player who also asks for White and lands on Black, and then has a third request refused. After that it takes a fresh table and repeats the story with Black asked first, but this second half stops once both players are seated. The refusal is never tried at a table where Black was taken first.

The refusal is narrow in another way. The third player asks only for Black, at a table where White was asked for twice. If the server checked occupancy only for the colour requested and had a slip on the White branch, this test would have nothing to say about it. A full table should refuse a request for either colour, and that is cheap to state directly.

There is also a small flaw in how the refusal is written. The call to NewPlayer sits inside the lambda given to Assert.Throws, so a FaultException raised while creating the player would satisfy the assertion just as well as one raised by the seat request. Creating the third player before the assertion leaves the seat request as the only call that can produce the expected exception.

The lookup test has a similar tilt. It seats one player on Black, finds the match by the table's ID and compares BlackPlayerID. Nothing there looks up a match with a White player, and nothing looks up one where both seats are filled, although a full table is the normal state of a game worth finding.

The move test seats one player on White, plays E2 to E4 and expects Black to be next to move. It then tries E2 to E5 and expects null. Black never replies, so the handover back to White is untested, and so is the refusal of a bad Black move.

The cause is that the colour is written into each call as a literal, along with the player ID, the table ID, a zero and the room ID. Repeating a case for the other colour means copying the long call and swapping WhitePlayer and BlackPlayer by hand in the assertions. That is how the second half of the seating test came to be a shorter copy of the first. So the colour should be something a test receives as a parameter.

I use an xUnit theory with one inline case for White and one for Black. The alternative the code suggests is more copying inside the fact, but a failure in the first half would then hide the second, and the next assertion could again be given to one colour only. With a theory, each colour is reported separately. The visible consequence is that the seating test shows up as two cases under its existing method name.

Three small helpers support this. Seat forwards to SeatPlayerAtTable with the same zero and the table's own RoomID that the current calls use, so the request is unchanged. OtherSide maps White to Black and anything else to White, which is enough because only those two values are passed. PlayerOn picks WhitePlayer or BlackPlayer from a match. A fourth, NewMove, fills in the two piece locations and saves the move tests from reusing and altering one Move object.

Take the seating test with White. The first player asks for White and is expected on White; the second asks for White and is expected on Black. That is what the present lines demand too. The third player now asks for White and then for Black, and each request must raise a FaultException, where today there is a single request for Black. With Black as the parameter, the first player is expected on Black, the second on White, and the same two refusals follow. Today, starting from Black gives no refusal check at all.

I want to keep the second table in that test. It does more than repeat the colours: the same two players, already seated at one table, sit down at another. Splitting the halves and using fresh players each time would silently lose that. So each case still ends with a new table where both players ask for the opposite colour. It also matters that the present test keeps using its proxy after the refusal, which relies on the channel surviving the fault; two refusals in a row rest on the same behaviour.

For lookup I leave the existing fact with its BlackPlayerID comparison, its save and its null result for table -1, changing only how the player is seated. A separate theory covers the rest: it seats one player on the given side, finds the match and checks that player, then seats a second who asks for the free side and finds the match again. With White, the found match must hold the first player on White and the second on Black; with Black, the reverse. I go through PlayerOn because the present lines already read WhitePlayer and BlackPlayer from a seated match. A looked-up match probably fills those objects as well, and that is the first thing to check when the theory runs.

For moves, a theory over both colours would be wrong, since Black cannot open the game. The natural case is a short sequence with both players seated. White plays E2 to E4, and the result must have Black to move. The test then fetches the match again, so that Black's request carries the position the server now holds instead of the starting one.

From that position Black first tries E7 to E4. A pawn cannot travel three squares, and White's pawn stands on E4, so the answer should be null, and the stored match must still have Black to move. Then Black plays E7 to E5. The returned position must have White to move and WhiteKingsPawn still at E4, and the match found afterwards must also have White to move. Trying the bad move first is deliberate: it shows that a refusal does not use up the turn. I do not assert the Black pawn's own square, because the turn and White's pawn are enough to show that the reply was accepted on top of White's move.

The opening comment of the file should say that side-dependent seating and lookup tests run once per colour, so the next person extending them reaches for the parameter and not another copy. No server behaviour is meant to change here. If one of the new cases fails, it points to a real difference between the colours, or to a lookup that leaves out the player objects, and either is worth knowing.

@@ -5,7 +5,8 @@
  * names, so tests that share one server and its stored data never collide. NewTable walks from the
  * first lobby to its first club and then to that club's first room, so the store must already hold
  * at least one of each. The checks on printed output read the messages that the fixture collected
- * from the host.
+ * from the host. Seating and match lookup treat White and Black alike, so the tests that depend on
+ * the side take it as a parameter and run once for each colour.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,29 @@
             return service.NewTable(roomTable);
         }
 
+        private ChessMatch Seat(Player player, TableView table, SideEnum side)
+        {
+            return service.SeatPlayerAtTable(player.PlayerID, table.RoomTableID, side, 0, table.RoomID);
+        }
+
+        private static SideEnum OtherSide(SideEnum side)
+        {
+            return side == SideEnum.White ? SideEnum.Black : SideEnum.White;
+        }
+
+        private static Player PlayerOn(ChessMatch match, SideEnum side)
+        {
+            return side == SideEnum.White ? match.WhitePlayer : match.BlackPlayer;
+        }
+
+        private static Move NewMove(string start, string end)
+        {
+            Move move = new Move();
+            move.StartPieceLocation = start;
+            move.EndPieceLocation = end;
+            return move;
+        }
+
         [Fact]
         public void LoginGivesThePlayerOnlyForTheRightPasswordAndIsPrinted()
         {
@@ -127,35 +151,39 @@
             Assert.Equal(table.TableName, service.FindTableByName(table.TableName).TableName);
         }
 
-        [Fact]
-        public void TheSecondPlayerTakesTheOtherSideAndAThirdIsRefused()
+        [Theory]
+        [InlineData(SideEnum.White)]
+        [InlineData(SideEnum.Black)]
+        public void TheSecondPlayerTakesTheOtherSideAndAThirdIsRefused(SideEnum side)
         {
             TableView table = NewTable();
             Player first = NewPlayer();
             Player second = NewPlayer();
 
             // The first player to sit gets the side asked for and a match tied to this table.
-            ChessMatch match = service.SeatPlayerAtTable(first.PlayerID, table.RoomTableID, SideEnum.White, 0, table.RoomID);
+            ChessMatch match = Seat(first, table, side);
             Assert.Equal(table.RoomTableID, match.Table.RoomTableID);
-            Assert.Equal(first.PlayerID, match.WhitePlayer.PlayerID);
-
-            // The second player also asks for White, but White is taken, so the player lands on
-            // Black.
-            match = service.SeatPlayerAtTable(second.PlayerID, table.RoomTableID, SideEnum.White, 0, table.RoomID);
-            Assert.Equal(first.PlayerID, match.WhitePlayer.PlayerID);
-            Assert.Equal(second.PlayerID, match.BlackPlayer.PlayerID);
+            Assert.Equal(first.PlayerID, PlayerOn(match, side).PlayerID);
+
+            // The second player asks for the same side, but it is taken, so the player lands on
+            // the other one.
+            match = Seat(second, table, side);
+            Assert.Equal(first.PlayerID, PlayerOn(match, side).PlayerID);
+            Assert.Equal(second.PlayerID, PlayerOn(match, OtherSide(side)).PlayerID);
 
             // A third seat request on a full table reaches the client as a FaultException, not as
-            // null.
-            Assert.Throws<FaultException>(() => service.SeatPlayerAtTable(NewPlayer().PlayerID, table.RoomTableID, SideEnum.Black, 0, table.RoomID));
-
-            // A fresh table repeats the case with Black asked first, so the second player gets
-            // White.
+            // null, whichever side it asks for. The player is made first, so that only the seat
+            // request can throw.
+            Player third = NewPlayer();
+            Assert.Throws<FaultException>(() => Seat(third, table, side));
+            Assert.Throws<FaultException>(() => Seat(third, table, OtherSide(side)));
+
+            // The same two players meet again at a fresh table with the sides swapped.
             table = NewTable();
-            service.SeatPlayerAtTable(first.PlayerID, table.RoomTableID, SideEnum.Black, 0, table.RoomID);
-            match = service.SeatPlayerAtTable(second.PlayerID, table.RoomTableID, SideEnum.Black, 0, table.RoomID);
-            Assert.Equal(first.PlayerID, match.BlackPlayer.PlayerID);
-            Assert.Equal(second.PlayerID, match.WhitePlayer.PlayerID);
+            Seat(first, table, OtherSide(side));
+            match = Seat(second, table, OtherSide(side));
+            Assert.Equal(first.PlayerID, PlayerOn(match, OtherSide(side)).PlayerID);
+            Assert.Equal(second.PlayerID, PlayerOn(match, side).PlayerID);
         }
 
         [Fact]
@@ -163,7 +191,7 @@
         {
             TableView table = NewTable();
             Player player = NewPlayer();
-            service.SeatPlayerAtTable(player.PlayerID, table.RoomTableID, SideEnum.Black, 0, table.RoomID);
+            Seat(player, table, SideEnum.Black);
 
             ChessMatch match = service.FindChessMatch(0, table.RoomTableID);
             Assert.Equal(player.PlayerID, match.BlackPlayerID);
@@ -173,6 +201,26 @@
             Assert.Null(service.FindChessMatch(0, -1));
         }
 
+        [Theory]
+        [InlineData(SideEnum.White)]
+        [InlineData(SideEnum.Black)]
+        public void AMatchIsFoundWithEachPlayerOnTheSideAskedFor(SideEnum side)
+        {
+            TableView table = NewTable();
+            Player first = NewPlayer();
+            Player second = NewPlayer();
+
+            Seat(first, table, side);
+            ChessMatch match = service.FindChessMatch(0, table.RoomTableID);
+            Assert.Equal(first.PlayerID, PlayerOn(match, side).PlayerID);
+
+            // This time the second player asks for the side that is still free.
+            Seat(second, table, OtherSide(side));
+            match = service.FindChessMatch(0, table.RoomTableID);
+            Assert.Equal(first.PlayerID, PlayerOn(match, side).PlayerID);
+            Assert.Equal(second.PlayerID, PlayerOn(match, OtherSide(side)).PlayerID);
+        }
+
         [Fact]
         public void AnEngineIsRegisteredForItsPlayerAndListed()
         {
@@ -191,19 +239,39 @@
         {
             TableView table = NewTable();
             Player player = NewPlayer();
-            ChessMatch match = service.SeatPlayerAtTable(player.PlayerID, table.RoomTableID, SideEnum.White, 0, table.RoomID);
-            Move move = new Move();
-            move.StartPieceLocation = "E2";
-            move.EndPieceLocation = "E4";
-
-            Position next = service.PieceMoved(match, player, match.CurrentPosition, move);
+            ChessMatch match = Seat(player, table, SideEnum.White);
+
+            Position next = service.PieceMoved(match, player, match.CurrentPosition, NewMove("E2", "E4"));
 
             Assert.Equal("E4", next.WhiteKingsPawn);
             Assert.Equal(SideEnum.Black, next.SideToMove);
             Assert.Equal("E4", service.FindChessMatch(0, table.RoomTableID).CurrentPosition.WhiteKingsPawn);
             // E2 to E5 is not a legal move from either position, so the service answers null.
-            move.EndPieceLocation = "E5";
-            Assert.Null(service.PieceMoved(match, player, match.CurrentPosition, move));
+            Assert.Null(service.PieceMoved(match, player, match.CurrentPosition, NewMove("E2", "E5")));
+        }
+
+        [Fact]
+        public void BlackAnswersWhiteAndARefusedAnswerKeepsTheTurn()
+        {
+            TableView table = NewTable();
+            Player white = NewPlayer();
+            Player black = NewPlayer();
+            Seat(white, table, SideEnum.White);
+            ChessMatch match = Seat(black, table, SideEnum.Black);
+
+            Position next = service.PieceMoved(match, white, match.CurrentPosition, NewMove("E2", "E4"));
+            Assert.Equal(SideEnum.Black, next.SideToMove);
+
+            // The match is fetched again, so Black answers from the position after White's move.
+            // A pawn can't go three squares, and White's pawn stands on E4.
+            match = service.FindChessMatch(0, table.RoomTableID);
+            Assert.Null(service.PieceMoved(match, black, match.CurrentPosition, NewMove("E7", "E4")));
+            Assert.Equal(SideEnum.Black, service.FindChessMatch(0, table.RoomTableID).CurrentPosition.SideToMove);
+
+            next = service.PieceMoved(match, black, match.CurrentPosition, NewMove("E7", "E5"));
+            Assert.Equal(SideEnum.White, next.SideToMove);
+            Assert.Equal("E4", next.WhiteKingsPawn);
+            Assert.Equal(SideEnum.White, service.FindChessMatch(0, table.RoomTableID).CurrentPosition.SideToMove);
         }
     }
 }
